The test portal can store published articles and published or unpublished categories, but nothing else. A test that wants to prove the portal hides content has to build the model by hand: an inactive category, or an article that is not published yet. It then saves that model again or copies the setup. Such checks end up wordy and inconsistent with the rest of the test data.

The helpers should be able to store an inactive category and an unpublished article in one call, with the same defaults as their published siblings. Every existing call must keep producing exactly what it produces today.

Today `Category` takes a code, an optional parent, an order and an `isPublish` flag. It always writes `IsActive = true`. `Article` always writes `IsPublish = true`, with `PublishStartDate` on the given day of January 2026 and one "Article-Category" relation per category passed. A category can therefore be stored unpublished, but never inactive. An article can never be stored unpublished.

The reads under test filter on exactly those flags, so this is a real gap. One test elsewhere in the suite already names a freshly created category `inactive`. It probably has to change the flag by hand and save again to get there. Negative cases like "a draft does not appear in the category listing" cost more setup than positive ones, so they tend not to get written.

For categories the natural fix follows the pattern already there. I add a trailing optional `bool isActive = true` after `isPublish` and feed it into the initializer in place of the hard-coded `true`. Existing calls use at most three positional arguments (`code`, `parent`, `order`) and name `isPublish` when they pass it, so a new last parameter with a default of `true` changes nothing for them. For example, `Category("nhap", parent, order: 3, isPublish: false)` still stores an active, unpublished category. `Category("cu", isActive: false)` now stores `IsActive = false` with `IsPublish = true`, which was impossible before. I also add a short summary to `Category`, since it gains a flag whose meaning a reader should not have to guess.

Articles are harder. `Article` ends in `params CategoryBaseModel[] categories`, so I cannot slip an optional `isPublish` in front of it. Doing so would shift every positional category argument into the new slot and break calls such as `Article("a", 1, first, second)`. An optional parameter after a params array is not allowed either. So I add a sibling method, `Draft`, with the same shape as `Article` that stores the article unpublished. Both methods delegate to one private builder that takes the publish flag explicitly. That keeps the initializer in one place, so the relation list and the date stay identical between the two. I name the builder `StoreArticle` rather than `SaveArticle` so it cannot be confused with `News.SaveArticle`, which it calls.

Under the new lines, `Article("b", 2, child)` goes through the builder with `true` and yields exactly what it does today: published, starting 2026-01-02, one relation of type "Article-Category" carrying `child`'s id and code. `Draft("b", 2, child)` yields the same article with `IsPublish = false`. Calling `Draft` with no categories gives an unpublished article with an empty relation list, just as `Article("b", 2)` gives a published one with none.

Edge cases stay as they are. A `day` outside 1–31 still makes `new DateTime` throw, for both helpers alike, and the dates stay in January 2026. `CreatedOnDate` for categories still depends only on the current time and `order`. `Relation` is untouched, and the public `Article` signature is unchanged, so nothing that compiles today stops compiling. The existing doc comment on `Article` still says "published", which remains true.

Tests that use these helpers should pin down two things. A category stored with `isActive: false` is left out wherever inactive categories are filtered. An article stored through `Draft` under a published category does not show up in that category's article reads, while a sibling stored through `Article` on the same day does. Building both sides through the helpers keeps the two articles identical apart from the one flag under test.

@@ -30,12 +30,15 @@
 
         public T Get<T>() => _scope.ServiceProvider.GetRequiredService<T>();
 
-        public CategoryBaseModel Category(string code, CategoryBaseModel? parent = null, int order = 0, bool isPublish = true)
+        /// <summary>
+        /// Stores a category; pass isPublish or isActive as false to get one the portal should leave out.
+        /// </summary>
+        public CategoryBaseModel Category(string code, CategoryBaseModel? parent = null, int order = 0, bool isPublish = true, bool isActive = true)
         {
             var category = new CategoryBaseModel
             {
                 Id = Guid.NewGuid(), Code = code, Name = code, SeoUri = "/" + code, ParentId = parent?.Id,
-                Order = order, IsActive = true, IsPublish = isPublish, CreatedOnDate = DateTime.UtcNow.AddMinutes(order)
+                Order = order, IsActive = isActive, IsPublish = isPublish, CreatedOnDate = DateTime.UtcNow.AddMinutes(order)
             };
             News.SaveCategory(category);
             return category;
@@ -46,9 +49,23 @@
         /// </summary>
         public ArticleBaseModel Article(string title, int day, params CategoryBaseModel[] categories)
         {
+            return StoreArticle(title, day, true, categories);
+        }
+
+        /// <summary>
+        /// Stores an unpublished article of the given day, linked to each category given, for checking
+        /// that reads leave drafts out.
+        /// </summary>
+        public ArticleBaseModel Draft(string title, int day, params CategoryBaseModel[] categories)
+        {
+            return StoreArticle(title, day, false, categories);
+        }
+
+        private ArticleBaseModel StoreArticle(string title, int day, bool isPublish, CategoryBaseModel[] categories)
+        {
             var article = new ArticleBaseModel
             {
-                Id = Guid.NewGuid(), Title = title, IsPublish = true, PublishStartDate = new DateTime(2026, 1, day),
+                Id = Guid.NewGuid(), Title = title, IsPublish = isPublish, PublishStartDate = new DateTime(2026, 1, day),
                 ObjectRelations = categories.Select(x => Relation("Article-Category", x.Id, x.Code)).ToList()
             };
             News.SaveArticle(article);
